The dashboard's check-out service list fails to load as soon as one row holds a value that does not look like a whole number once it is turned into text. A cost stored with cents, such as 12.50, or even 12.00, breaks the whole list. So does an empty number or an empty end date. End dates also make a needless trip through the current culture's text format. The list should load from the values the database actually returns. A missing number or date should get a clear, fixed value rather than stopping the screen. Costs with cents should become a whole amount, which is what the object holds.

Today `GetToday` fills a DataSet from `checkout_services_get_today` and builds one object per row of the first table. Every numeric property is set by calling `ToString()` on the cell and handing the text to `int.Parse`. `EndsAt` is set by turning the cell into text and parsing it back with `Convert.ToDateTime` under the current culture. The comment above those lines already admits the consequence. A NULL cell gives empty text and a value with a decimal point is not a whole number. Either one throws `FormatException` out of the loop, and the caller gets no list at all.

That weakness is worse than the comment suggests. If `Cost` comes back from a DECIMAL column, the driver probably hands over a `System.Decimal` that keeps its scale. Then even a round price of 12 prints as "12.00", and `int.Parse("12.00")` fails. Under a culture whose decimal separator is a comma the text is "12,00", which fails just the same. So one money column typed the natural way would probably break every row, not just unusual ones. The dashboard binds its grid straight to the result of `GetToday`, so that means an empty screen or an unhandled exception.

The date path has a quieter problem. A `DateTime` from the driver is printed in the current culture's general format and then parsed back in that same culture. That usually works, but it drops any fraction of a second and depends on the culture being able to read its own output. A NULL `EndsAt` gives empty text, and `Convert.ToDateTime("")` throws as well.

The cure is to stop going through text and to read each cell as the object the driver returned. I'll add two private static readers beside `GetToday`. `ReadInt(row, column)` returns 0 for `DBNull`. It gives decimal, double and float values to `Math.Round` with `MidpointRounding.AwayFromZero` and then converts them to int. Anything else goes to `Convert.ToInt32(raw, CultureInfo.InvariantCulture)`. `ReadDateTime(row, column)` returns `DateTime.MinValue` for `DBNull` and returns a `DateTime` cell unchanged. Any other value goes through `Convert.ToDateTime` with the invariant culture. That needs `System.Globalization`, so the import comes along. The string properties keep `row[...].ToString()`, because `DBNull` already prints as an empty string and strings have no culture issue.

I considered keeping `int.Parse` and only parsing the text with `NumberStyles.Number` and the invariant culture. That still starts from text produced by the current culture, so "12,50" would mean something else again. I also considered changing `Cost` to a decimal property. But `Cost` is a public int that other code may bind or compare, and the task is to read the rows, not to reshape the model. So a fractional cost is rounded into the int the class already promises. Halves go away from zero because that is how people read prices, whereas `Convert.ToInt32` alone would round 12.50 down to 12.

Two examples show the difference. A row with `Cost` = 12.00 (decimal) and `EndsAt` = 2024-03-05 11:00:00 currently throws `FormatException` at the `Cost` line, after all the earlier fields have parsed, and `GetToday` returns nothing. With the readers the row becomes `Cost` = 12 and `EndsAt` is the same `DateTime` the driver produced. A row with `Cost` = 12.50 and `EndsAt` NULL gives `Cost` = 13 and `EndsAt` = `DateTime.MinValue`, where today it fails before either is set.

Plain integer columns behave as before. An `int` or `long` cell of 42 gives 42 through `Convert.ToInt32` just as `int.Parse("42")` did, so the stay test still matches `RoomNumber` against the parsed room number and finds its row by `CheckInId`. A value too large for an int still throws `OverflowException`, as `int.Parse` did. A text cell holding "12.50" still throws `FormatException`, because only real numeric types are rounded. Clearly broken data therefore still surfaces, while NULLs and money columns no longer bring the list down.

One edge deserves thought. A NULL id column now reads as 0 instead of throwing. For `CheckInServiceId` that means an object can reach `UpdateServiceStatus` with id 0, which the doc comment on that method already describes as running the procedure with id 0. I'll leave that method alone. The procedure presumably matches no row for id 0, and the ids are probably never NULL in practice anyway. `DateTime.MinValue` for a missing end date is a value the grid can show and a caller can test for, rather than an exception.

Comments have to follow. The header currently says each row is mapped "by converting every column from its text form", which will no longer be true. I'll rewrite that sentence to say the values are taken as the driver returned them and what NULL turns into. The block comment inside the loop that explains `int.Parse` failures, and the one about culture-dependent date parsing, are replaced by a short note pointing to the readers. The readers carry their own comments on the NULL and rounding rules. The comment about reading only the first table and an empty result giving an empty list stays true and stays as it is.

A test should insert a service whose cost has cents and check that `GetToday` returns it with the rounded `Cost`. It should do the same for a NULL `EndsAt` and check for `DateTime.MinValue`. It should run once with the thread's current culture set to one that uses a comma separator, and check that `Cost` and `EndsAt` come out the same. The existing check that a status changed with `UpdateServiceStatus` reads back as "Entregado" should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads the current day's service lines for check-out from the stored procedure
  * checkout_services_get_today, and writes a changed status back for one line. GetToday opens its
  * own connection and fills a DataSet. It then maps each row of the first result table to a new
- * instance by converting every column from its text form. UpdateServiceStatus sends only the
+ * instance by converting every column from the value the driver returned, not from its text form;
+ * a NULL number reads as 0 and a NULL date as DateTime.MinValue. UpdateServiceStatus sends only the
  * CheckInServiceId and Status of the instance it is called on. A caller therefore changes Status
  * on an object taken from GetToday and then calls UpdateServiceStatus on that object.
  */
@@ -12,6 +13,7 @@
 using ZenneLix.classes.helpers;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace ZenneLix.Classes.helpers
 {
@@ -46,27 +48,60 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     DashboardCheckoutServicios val = new DashboardCheckoutServicios();
-                    // Each number goes through ToString and int.Parse. A NULL column gives empty
-                    // text, and a value with a decimal point such as "12.50" is not a whole
-                    // number; either one throws FormatException, and no list is returned.
-                    val.ReservationId = int.Parse(row["ReservationId"].ToString());
-                    val.CheckInServiceId = int.Parse(row["CheckInServiceId"].ToString());
-                    val.CheckInId = int.Parse(row["CheckInId"].ToString());
-                    val.ServiceId = int.Parse(row["ServiceId"].ToString());
-                    // The date passes through text first, so Convert.ToDateTime parses it with the
-                    // current culture.
-                    val.EndsAt = Convert.ToDateTime( row["EndsAt"].ToString() );
+                    // Numbers and the date are read from the values the driver returned, so the
+                    // current culture plays no part. ReadInt and ReadDateTime describe how NULL
+                    // and fractional values are handled.
+                    val.ReservationId = ReadInt(row, "ReservationId");
+                    val.CheckInServiceId = ReadInt(row, "CheckInServiceId");
+                    val.CheckInId = ReadInt(row, "CheckInId");
+                    val.ServiceId = ReadInt(row, "ServiceId");
+                    val.EndsAt = ReadDateTime(row, "EndsAt");
                     val.ClientName = row["ClientName"].ToString();
-                    val.RoomNumber = int.Parse(row["RoomNumber"].ToString());
+                    val.RoomNumber = ReadInt(row, "RoomNumber");
                     val.ServiceName = row["ServiceName"].ToString();
-                    val.Quantity = int.Parse(row["Quantity"].ToString());
-                    val.Cost = int.Parse(row["Cost"].ToString());
+                    val.Quantity = ReadInt(row, "Quantity");
+                    val.Cost = ReadInt(row, "Cost");
                     val.Status = row["Status"].ToString();
                     value.Add(val);
                 }
                 conn.Close();
             }
             return value;
+        }
+
+        // Reads a whole-number column from the value the driver returned, not from its text.
+        // NULL gives 0. A decimal, double or float is rounded to the nearest whole number with
+        // halves going away from zero, so 12.50 becomes 13 and 12.00 becomes 12. A value that
+        // does not fit in an int still throws OverflowException.
+        private static int ReadInt(DataRow row, string column)
+        {
+            object raw = row[column];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return 0;
+            }
+            if (raw is decimal || raw is double || raw is float)
+            {
+                decimal number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+            }
+            return Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+        }
+
+        // Reads a date column from the value the driver returned. NULL gives DateTime.MinValue;
+        // a DateTime is kept as it is, and anything else is converted with the invariant culture.
+        private static DateTime ReadDateTime(DataRow row, string column)
+        {
+            object raw = row[column];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            if (raw is DateTime)
+            {
+                return (DateTime)raw;
+            }
+            return Convert.ToDateTime(raw, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
